Deciding which halves of a beam the fire check has to read runs once for every load case, yet each answer builds a fresh list through a chain of lazy sequences, a de-duplication and a sort. There are only three possible answers, so on beams with many cases this is needless garbage and work. Make that decision cheap: no collections built per case for the answer, and no arms examined once the outcome is settled. The halves reported, their order (lower before upper) and the three-sided exposure rule must stay exactly as they are.

HalvesToRead answers a very small question: does a load case put the lower half of the beam in tension, the upper half, or both? The result is a list of bools where true is the upper half. Because it comes out ordered and distinct, and an empty outcome falls back to the lower half, only three values can ever leave the method: lower only, upper only, and lower followed by upper. The beam fire check calls it for every load while building a dictionary keyed by case id, so its cost scales with the number of cases.

The present body pays far more than that question deserves. With a section present it projects the arms to kilonewton metres, projects again to bools, runs Distinct, which needs a set, runs OrderBy, which buffers and sorts, and finally copies into a List. Without a section it wraps a single moment in a collection just to send it through the same pipeline. Even the three-sided exit, which knows its answer at once, writes a new collection expression on every call.

Since the answers are a closed set, I hold them as three static read-only lists, LowerHalfOnly, UpperHalfOnly and BothHalves, and return one of those. Two local flags are enough to choose between them. As soon as both flags are set nothing further can change the outcome, so the loop returns there. The order that OrderBy used to impose is now written into BothHalves as false then true, and it no longer depends on which arm comes first.

I considered keeping the LINQ and only trimming it, for instance replacing the sort with two Any calls. That would walk the arms twice and still allocate delegates and enumerators, and it would need a separate rule for the empty case. Going further and returning an enum or a pair of bools would be leaner still, but it changes the return type that the beam fire check consumes. Keeping IReadOnlyList<bool> leaves that caller alone.

Take a case exposed on all sides whose arms carry −35 and then 120 kNm, assuming ForceRegime.Bends accepts −35 as real bending. Today the projection gives true, false; Distinct keeps both, the sort turns them round, and the result is false, true. With the flags, the first arm sets upper, the second sets lower, and BothHalves comes back: false, true again. If there were a third arm, it would not be looked at. If all the arms were at −80 kNm, the present chain reduces them to a single true; the loop sets only upper and returns UpperHalfOnly, which holds the same single true.

The edges need to land where they did. A negative moment that Bends rejects counts as lower today, and it still does, because the comparison moves unchanged into PutsUpperHalfInTension, with the sign test still ahead of the Bends call. A zero or positive moment is lower as well. If the arms were ever empty, neither flag is set and the final conditional yields LowerHalfOnly, which matches the old Count check. When the section is null, the case's own Mx_kNm is judged directly, with no loop at all.

Sharing instances raises the question of mutation. The fields are collection expressions typed as IReadOnlyList<bool>, for which the compiler produces a list that refuses modification, so one case cannot corrupt another's answer even through a cast. Until now the general path handed out a plain List<bool>, so code that cast it back and edited it would now fail. I would not expect that of a consumer given a read-only interface, but a quick look at how the beam fire check uses its dictionary is worthwhile.

Two things follow along. The summary says every arm is weighed, which the early return makes untrue, so it now says the arms are weighed until both halves are found and mentions that the lists are shared. The System.Linq import served this method and has no remaining purpose here, so it goes. What I leave alone is UlsDesignActions.For: it still runs once per case with a section, and probably costs something itself, but its arms are what the decision rests on.

A test should pin the content and order of each outcome: sagging only, hogging only, arms of both signs with the hogging arm first, a hogging moment too small to count as bending, a missing section, and three-sided exposure under hogging, which must still give the lower half alone. Checking that two cases with the same outcome receive the same instance would guard the saving without relying on timings.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using ZalroNo.Section.DesignCodes.Fire;
 using ZalroNo.Section.DesignCodes.Loads;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -9,6 +8,15 @@
 
 public static partial class SectionCheckEngine
 {
+    /// <summary>The reading of a beam whose lower half alone is in tension; shared by every case that gives it.</summary>
+    private static readonly IReadOnlyList<bool> LowerHalfOnly = [false];
+
+    /// <summary>The reading of a beam whose upper half alone is in tension; shared by every case that gives it.</summary>
+    private static readonly IReadOnlyList<bool> UpperHalfOnly = [true];
+
+    /// <summary>The reading of a beam with both halves in tension, the lower first; shared by every case that gives it.</summary>
+    private static readonly IReadOnlyList<bool> BothHalves = [false, true];
+
     /// <summary>A column bar as a fire steel level: its axis distance to the outline's nearest face and its area.</summary>
     private static FireSteelLevel ToSteelLevel(this FireBar bar, ColumnFireOutline outline)
         => new(Length.FromMillimeters(outline.NearestFace(bar.X, bar.Y)), Area.FromSquareMillimeters(bar.Area));
@@ -22,22 +30,35 @@
     /// <summary>Whether the case carries an axial force or a moment for the bending reading to resolve.</summary>
     private static bool ResolvesBending(IDesignCase lc) => !HasNoAxialOrMomentDemand(lc);
 
+    /// <summary>Whether a moment about x hogs the beam, putting its upper half in tension.</summary>
+    private static bool PutsUpperHalfInTension(double momentKNm) => momentKNm < 0d && ForceRegime.Bends(momentKNm);
+
     /// <summary>Whether a bar lies in the upper half of the beam outline (y = 0 at the soffit).</summary>
     private static bool InUpperHalf(BeamFireOutline outline, FireBar bar) => bar.Y > outline.H / 2d;
 
     /// <summary>
     /// The halves of the beam a case puts in tension (true is the upper half): the lower half under sagging, the
-    /// upper under hogging; exposed on three sides only the lower half is read. Every arm of the case's floored
-    /// actions is weighed, so a reversed minimum eccentricity reads the upper half too.
+    /// upper under hogging; exposed on three sides only the lower half is read. The arms of the case's floored
+    /// actions are weighed until both halves are found, so a reversed minimum eccentricity reads the upper half too.
+    /// The lower half comes first; the lists are shared between cases.
     /// </summary>
     private static IReadOnlyList<bool> HalvesToRead(SectionCheckInput basis, IDesignCase lc, bool allSides)
     {
-        if (!allSides) return [false];
-        IEnumerable<double> moments = basis.Section is { } section
-            ? UlsDesignActions.For(lc, section, basis.Project.MemberType, basis.Project.MinimumEccentricity).Arms.Select(a => a.Mx.KilonewtonMeters)
-            : [lc.Forces.Mx_kNm];
-        var halves = moments.Select(m => m < 0d && ForceRegime.Bends(m)).Distinct().OrderBy(upper => upper).ToList();
-        return halves.Count == 0 ? [false] : halves;
+        if (!allSides) return LowerHalfOnly;
+        if (basis.Section is not { } section)
+            return PutsUpperHalfInTension(lc.Forces.Mx_kNm) ? UpperHalfOnly : LowerHalfOnly;
+
+        var lower = false;
+        var upper = false;
+        foreach (var arm in UlsDesignActions.For(lc, section, basis.Project.MemberType, basis.Project.MinimumEccentricity).Arms)
+        {
+            if (PutsUpperHalfInTension(arm.Mx.KilonewtonMeters)) upper = true;
+            else lower = true;
+            if (lower && upper) return BothHalves;
+        }
+
+        // Without any arm the lower half is read.
+        return upper ? UpperHalfOnly : LowerHalfOnly;
     }
 
     /// <summary>Whether a slab layer lies in the lower half of the strip (EN 1992-1-2 §5.3 reads those).</summary>
